A game entry's set and number are only right if something has already fetched that entry through GetInfo. Code that asks for a whole set with GetSetInfo, or reads gameInfos1 and gameInfos2 straight from the loaded asset, gets whatever gameSet and gameNumber happen to hold at that moment. The result depends on which screen ran first.

An entry should carry its correct set and 1-based number however it is reached, including when an unknown set number falls back to set 1. The lists returned, their order and the error messages should stay as they are.

The set and number of a game are not independent data. They follow from which list the entry sits in and at what index. Today only GetInfo writes them: it finds the list, checks the bound, sets gameSet to the set number and gameNumber to the index plus one, and returns the stored entry. GetSetInfo hands back gameInfos1 or gameInfos2 without touching the entries, and since both lists are public, anyone holding the asset can skip the methods altogether.

So the two values are correct only as a side effect of an earlier GetInfo call. Because GetInfo writes into the stored entry, the correction sticks for later readers, which makes the fault depend on order and easy to miss. SRRecords takes its list from GetSetInfo, while GSLogic and MatchResultScreen read the two fields directly. Whether each of them goes on to use gameSet or gameNumber still has to be checked, but all of them receive entries whose values nothing guarantees.

Take a list whose third entry in set 2 has gameSet 0 and gameNumber 0, with no earlier GetInfo call. Under the present lines GetSetInfo(2)[2] still shows 0 and 0, whereas GetInfo(2, 2) shows 2 and 3, and a second look through GetSetInfo then also shows 2 and 3. Under the new lines the first GetSetInfo(2) call already yields 2 and 3 for that entry, and so does gameInfos2[2] read from an asset that came from Resources.

There are two routes to cover, so I want stamping at two moments. For the public fields a hook this class can use is OnEnable, which Unity calls on a ScriptableObject once its serialized data is in place. Stamping both sets there covers direct readers without changing the fields. Turning them into properties would be tidier on paper, but Unity would stop serializing them under those names and the asset would lose its lists. For GetSetInfo I also stamp on the way out, because lists filled or reordered in code after OnEnable would otherwise be wrong again. That is the same stamp-on-read habit GetInfo already has.

The fallback needs care. GetSetInfo(7) logs that set 7 does not exist and returns the set 1 list. If I stamped with the requested number, those entries would claim to be in set 7, and the damage would stay in the stored objects. The stamp must therefore use 1 there, so gameInfos1[0] comes out as set 1, number 1. The log message and the returned list do not change.

Nulls matter because of where the new calls sit. An instance created from code can reach OnEnable before anyone has assigned its lists, so the set-wide helper has to accept a null list. GetSetInfo also returns a null list, or a list with a null entry, without complaint today, and it should keep doing so; skipping null entries preserves that. GetInfo keeps its own behaviour: it stamps the single entry it returns, its bounds check stays as it is, and a null entry there still fails on the write.

I put the rule for one entry into a small helper shared by GetInfo and the set-wide pass, so that the plus-one lives in one place. GetInfo does not need to stamp the whole list for one read. The cost of the extra pass in GetSetInfo is a short loop with two assignments per entry, which I accept. The comment at the top of the file says only GetInfo stamps, so it has to be reworded as well.

A test should build a list with wrong values in gameSet and gameNumber, call GetSetInfo(2) before anything else, and check every entry for set 2 and numbers counting from 1. A second should ask for an unknown set and check that the entries report set 1. A third should move an entry after a first read and confirm that the next GetSetInfo call renumbers it. The OnEnable route depends on the engine calling it, so that one is best confirmed by loading the real asset and reading gameInfos1 and gameInfos2 directly.

@@ -1,7 +1,8 @@
 /*
  * Loads one asset named GameInfoList from Resources on first access and serves two game sets from
- * it. GetInfo stamps each entry's set and 1-based number as it reads, and GetAllInfos relies on
- * that. Name lookups go through a static cache and return copies, while play counts are stored in
+ * it. An entry's set and 1-based number follow from its place in the lists: OnEnable stamps both
+ * sets, and GetSetInfo and GetInfo stamp again as they read, which GetAllInfos relies on. Name
+ * lookups go through a static cache and return copies, while play counts are stored in
  * PlayerPrefs.
  */
 using System;
@@ -31,6 +32,36 @@
         }
     }
 
+    // Unity calls this once the asset's lists are loaded, so code that reads gameInfos1 or
+    // gameInfos2 directly also sees the right set and number.
+    private void OnEnable()
+    {
+        StampSet(this.gameInfos1, 1);
+        StampSet(this.gameInfos2, 2);
+    }
+
+    private static void StampSet(List<GameInfo> infos, int setNumber)
+    {
+        // An instance created from code may have no lists yet when OnEnable runs.
+        if (infos == null)
+        {
+            return;
+        }
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i] != null)
+            {
+                StampInfo(infos[i], setNumber, i);
+            }
+        }
+    }
+
+    private static void StampInfo(GameInfo info, int setNumber, int gameIndex)
+    {
+        info.gameSet = setNumber;
+        info.gameNumber = gameIndex + 1;
+    }
+
     public List<GameInfo> GetAllInfos(bool includeNonAvailable = true)
     {
         List<GameInfo> info = new List<GameInfo>();
@@ -58,13 +89,17 @@
         switch (setNumber)
         {
             case 1:
+                StampSet(this.gameInfos1, 1);
                 return this.gameInfos1;
 
             case 2:
+                StampSet(this.gameInfos2, 2);
                 return this.gameInfos2;
         }
-        // An unknown set number logs an error and falls back to set 1.
+        // An unknown set number logs an error and falls back to set 1, so the entries are
+        // stamped as set 1 and not with the number asked for.
         Debug.LogError("Set " + setNumber + " does not exist.");
+        StampSet(this.gameInfos1, 1);
         return this.gameInfos1;
     }
 
@@ -109,8 +144,7 @@
         if (gameIndex < list.Count)
         {
             // Writes into the stored entry, so index 0 of set 2 becomes gameSet 2, gameNumber 1.
-            list[gameIndex].gameSet = setNumber;
-            list[gameIndex].gameNumber = gameIndex + 1;
+            StampInfo(list[gameIndex], setNumber, gameIndex);
             return list[gameIndex];
         }
         Debug.LogError("Games no. " + gameIndex + " in set " + setNumber + " does not exist!");
